The press tint can only be triggered by real touches on the sibling tk2dUIItem, because the press and release handlers are private. Code that wants a button to look pressed without input, such as a toggle that should stay down or a tutorial that highlights a button, cannot reuse the configured colors and durations. It has to repaint the sprites itself, and that fights with the component's own tween. Code should be able to show the pressed or released look, either tweened with the usual durations or instantly. It should do nothing while the component is disabled or its object is inactive.

Right now ButtonDown is the only path that moves the items to their down colors, and ButtonUp and ResetColor are the only ones that move them to their up colors. Both are private and are attached to uiItem.OnDown and uiItem.OnUp in OnEnable. Each first checks enabled, then kills the shared seq. It then either builds a Sequence of linear HOTween tweens on the "color" member of every ColorItem target, or, when the duration is zero or less, writes the color directly through SetPropValue. The duration each one uses is baked in: ButtonDown reads downDuration and ButtonUp reads upDuration.

That leaves no way for other code to show a state. The only public methods are ChangeItemColor, which rewrites the inspector colors and resets to the up look, and GetTargetColor, which only reads. A caller that wants the pressed look must set the sprite color itself. The next real release then tweens from whatever the caller left, and any tween the caller starts is invisible to the kill-before-build logic around seq.

I want two public calls, PlayDown and PlayUp, each taking a bool instant. Without instant they use the same duration the touch path uses. With instant they snap. The cleanest way is to turn the existing bodies into TintDown(float duration) and TintUp(float duration), which keep the enabled check, the seq kill and both branches exactly as they are, with the fields replaced by the parameter. ButtonDown then becomes a call to TintDown(downDuration), and ButtonUp a call to TintUp(upDuration). PlayDown passes either 0 or downDuration, and PlayUp either 0 or upDuration. Passing 0 reuses the existing "duration > 0" test, so instant needs no new branch.

One alternative the code suggests is to make ButtonDown and ButtonUp public and let callers invoke them. That would expose handler-shaped names with no way to ask for an instant change, and any caller would be coupled to the event wiring. Another is to reuse ResetColor, which already snaps to up colors. But it has no down counterpart, and it does not kill seq, so a running press tween could overwrite it a frame later. Merging down and up into one method keyed by a bool would also work. It would touch more lines without making the two paths any clearer, so I keep them separate and mirror each other.

The touch behaviour must stay byte-for-byte the same. ButtonDown still ends in TintDown, which still returns early when the component is disabled. It still kills seq and still inserts one linear tween per item at time 0 for downDuration seconds, or snaps when downDuration is zero or less. The same holds for ButtonUp with upDuration. The handlers themselves are still the methods that OnEnable adds and OnDisable removes, so registration is unchanged.

For the public calls, the enabled check inside TintDown and TintUp already covers a disabled component. The component flag stays true, though, when the GameObject is deactivated. OnDisable has already restored the up colors by then, and OnEnable does not reset anything. A PlayDown on an inactive object would therefore leave a tint that shows up on reactivation and that the next disable cleanup only catches later. Touch events cannot arrive in that state, so only the public calls need the extra guard. PlayDown and PlayUp return early when gameObject.activeInHierarchy is false. In that state they are silent no-ops rather than errors, which matches how the handlers ignore a disabled component.

Here is one example. The label's upColor is white, its downColor is a gray of 0.5 with alpha 1, downDuration is 0.15 and upDuration is the default 0.2. Under the present code, nothing except a touch changes the label. Under the new code, PlayDown(false) kills any running seq and starts a 0.15 second linear tween from the current color to the gray. PlayDown(true) passes 0, fails the "duration > 0" test, and writes the gray immediately through SetPropValue. PlayUp(true) writes white at once, and PlayUp(false) tweens back to white over 0.2 seconds.

Here is a second case. downDuration keeps its field default of 0. Then PlayDown(false) and PlayDown(true) behave the same, because 0 already takes the direct-write branch. This is the same instant behaviour the touch path has today with that default. A negative downDuration also takes that branch, as before.

The public calls and real touches interact only through seq. If code calls PlayDown and the user then presses and releases, ButtonUp kills whatever seq is running and tweens back to the up colors. That is the same as after a real press. A caller that wants a sticky down look, like a toggle, has to call PlayDown again after the release. Keeping that responsibility with the caller is deliberate, because the component has no notion of a latched state. If the component is disabled while showing a code-triggered down look, OnDisable already kills seq and calls ResetColor. I only extend its comment so it mentions that case.

The calls act on items, not tweenItems. So entries that Initialize skipped stay untouched, exactly as with touches. After ChangeItemColor, the rebuilt items carry the new colors, so a following PlayDown uses them. If PlayDown runs before Awake has filled items, the loops run zero times, and at worst an empty Sequence is played. That is the same as a touch on a button with no colorable targets.

Several comments become inaccurate otherwise. The file header says the press and release handlers share seq. The downDuration summary says ButtonDown snaps when it is 0. The seq summary says each handler kills it. The OnDisable comment talks only about a button held down. The example comment above the down tween names downDuration, and it now has to speak of duration. I update each of these to cover the public calls and the parameter.

A test built on the existing setup, with a label, Color.white as up and a down color assigned through the private tweenItems field, should check several things. After PlayDown(true) the label's color equals the down color, and after PlayUp(true) it is white again. With the component disabled, PlayDown(true) leaves the label white. With the GameObject inactive, the same call also leaves it white. A further case can check that PlayDown(false) with a positive downDuration does not change the color in the same frame, since HOTween drives it over time.

@@ -2,9 +2,10 @@
  * Tints the sprites and text meshes listed in tweenItems toward a down color while the sibling
  * tk2dUIItem is pressed, and back to an up color on release. Initialize turns each inspector entry
  * into a cached ColorItem that holds the entry's first colorable component and its two colors, and
- * drops entries that cannot be colored. The press and release handlers share one HOTween Sequence
- * and kill any running one before building the next. When the duration is zero or negative they
- * set the color at once through reflection. Handlers are attached on enable, and on disable they
+ * drops entries that cannot be colored. The press and release handlers, and the public PlayDown and
+ * PlayUp calls that show either look from code, share one HOTween Sequence and kill any running
+ * one before building the next. When the duration is zero or negative, or an instant change is
+ * asked for, they set the color at once through reflection. Handlers are attached on enable, and on disable they
  * are detached and the up colors are put back.
  */
 using System;
@@ -35,8 +36,8 @@
 		}
 		
 		/// <summary>
-		/// Press tween length in seconds; the default 0 makes ButtonDown set the down color
-		/// instantly instead of tweening.
+		/// Press tween length in seconds; the default 0 makes ButtonDown and PlayDown(false) set
+		/// the down color instantly instead of tweening.
 		/// </summary>
 		[SerializeField] float downDuration;
 
@@ -50,8 +51,8 @@
 		[SerializeField] float upDuration = 0.2f;
 		
 		/// <summary>
-		/// The single tween shared by press and release; each handler kills it before creating its
-		/// own, so two tweens never drive the same color at once.
+		/// The single tween shared by press, release, PlayDown and PlayUp; each kills it before
+		/// creating its own, so two tweens never drive the same color at once.
 		/// </summary>
 		Sequence seq;
 		tk2dUIItem uiItem;
@@ -91,7 +92,7 @@
 			uiItem.OnUp -= ButtonUp;
 			
 			// Kill a running press or release tween and restore the up colors, so a button
-			// disabled while held down does not stay tinted.
+			// disabled while held down, or left pressed by PlayDown, does not stay tinted.
 			if (seq != null && !seq.destroyed)
 			{
 				seq.Kill();
@@ -136,7 +137,44 @@
 			ResetColor();
 		}	
 
+		/// <summary>
+		/// Shows the pressed look from code without a touch, for example for a toggle or a
+		/// highlight; instant skips the tween. Does nothing while this component is disabled or
+		/// its GameObject is inactive.
+		/// </summary>
+		public void PlayDown(bool instant)
+		{
+			if (!gameObject.activeInHierarchy) return;
+
+			TintDown(instant ? 0f : downDuration);
+		}
+
+		/// <summary>
+		/// Shows the released look from code; instant skips the tween. Does nothing while this
+		/// component is disabled or its GameObject is inactive.
+		/// </summary>
+		public void PlayUp(bool instant)
+		{
+			if (!gameObject.activeInHierarchy) return;
+
+			TintUp(instant ? 0f : upDuration);
+		}
+
 		void ButtonDown()
+		{
+			TintDown(downDuration);
+		}
+
+		void ButtonUp()
+		{
+			TintUp(upDuration);
+		}
+
+		/// <summary>
+		/// Moves every item to its down color over duration seconds, or at once when duration is
+		/// zero or less.
+		/// </summary>
+		void TintDown(float duration)
 		{
 			if (!enabled) return;
 
@@ -146,9 +184,9 @@
 				seq = null;
 			}
 			
-			// With downDuration 0.15, every target gets a linear tween inserted at time 0, so all
+			// With duration 0.15, every target gets a linear tween inserted at time 0, so all
 			// of them change together and finish after 0.15 seconds.
-			if (downDuration > 0)
+			if (duration > 0)
 			{
 				seq = new Sequence();
 				
@@ -160,7 +198,7 @@
 					
 					// HOTween finds the member named "color" on the component object, so each
 					// target needs a writable color field or property.
-					seq.Insert(0f, HOTween.To(items[i].Target, downDuration, tweenParms));
+					seq.Insert(0f, HOTween.To(items[i].Target, duration, tweenParms));
 				}
 				seq.Play();
 			}
@@ -171,7 +209,11 @@
 			}
 		}
 		
-		void ButtonUp()
+		/// <summary>
+		/// Moves every item to its up color over duration seconds, or at once when duration is
+		/// zero or less.
+		/// </summary>
+		void TintUp(float duration)
 		{
 			if (!enabled) return;
 		
@@ -181,7 +223,7 @@
 				seq = null;
 			}
 			
-			if (upDuration > 0)
+			if (duration > 0)
 			{
 				seq = new Sequence();
 				
@@ -191,7 +233,7 @@
 					.Prop("color", items[i].UpColor)
 					.Ease(EaseType.Linear);
 					
-					seq.Insert(0f, HOTween.To(items[i].Target, upDuration, tweenParms));
+					seq.Insert(0f, HOTween.To(items[i].Target, duration, tweenParms));
 				}
 				seq.Play();
 			}
